When a load from a SharePoint web fails part-way, the list is left damaged. The earlier entries are already gone, and only what was read before the exception remains. A caller that catches the exception and carries on then works with an empty or half-filled list that looks like a complete one.

A load should either succeed and replace the contents, or fail and leave the list holding exactly the entries it had before, in the same order. This applies to the plain load and the filtered load. The exception must still reach the caller, and successful loads and null webs must behave as they do now.

Both LoadFromWeb overloads follow the same pattern today. They return at once for a null web; otherwise they call Clear and then the matching doLoadFromWeb hook. Clearing first is deliberate, as the comment there says, because each load should replace the earlier contents instead of appending to them. The weakness is in the order of events: by the time the hook talks to SharePoint, the old entries are already gone, and nothing brings them back if the hook throws.

In this base class the hooks do nothing, so the risk comes from the overrides. An override probably walks lists or groups of the web and adds an entry for each, and server calls of that sort can fail at any point. The exception does reach the caller, so the failure itself is not hidden. What is hidden is the state of the list afterwards, since nothing distinguishes three entries out of three from three entries out of thirty.

Take a list that holds A and B, and a hook that adds C and then throws. Under the present lines the list is emptied, C goes in, the exception leaves LoadFromWeb, and the list holds only C. With the new lines A and B are copied aside first, the list is emptied, C goes in, the exception is caught, the list is emptied again, A and B return in that order, and the same exception continues to the caller. If the hook adds C and D and finishes normally, the list holds C and D both before and after the change.

The first alternative I consider is to collect new entries in a separate list and swap it in once the hook has finished. That looks tidy, but the header comment says that Items and Objects return the same live list, not a copy. Swapping the field would leave anyone holding the earlier reference with a stale object. It would also be fragile inside a hook, because a subclass that adds through Objects instead of Add, or reads back what it has added so far, would have to see the staging list as well.

So I keep the single List instance and save its contents instead. ToArray takes a shallow copy of the references before Clear runs, and on failure the same _objects instance is emptied and refilled with AddRange. Order is preserved, the entries are the very same objects, and a reference obtained from Items before the failed load still shows the right contents. The cost is one array of references per load, which is small next to a round trip to a SharePoint web.

The two overloads differ only in which hook they call, so I do not want the save and restore logic written out twice, where the copies could drift apart. A private method, replaceObjects, holds the whole sequence and receives the hook call as a delegate. I declare a small parameterless delegate type, LoadStep, for this instead of using the framework's parameterless Action, because that one lives in a later framework assembly than this project may reference. An anonymous method binds web, groupFilter and nameSearch, so the hooks keep their signatures and existing overrides need no change.

The saved copy is a local variable and not a field, and that matters for nesting. An override of the filtered hook might call the plain LoadFromWeb on the same list and then do more work. With a field, the inner call would overwrite the outer copy with the already emptied list, and a later failure would restore nothing. With a local, the inner load restores to its own starting point and the outer load restores to the original entries.

I use a bare catch that ends in a bare throw. There is no reason to restore for some exception types and not for others, and rethrowing this way hands the caller the same exception object without wrapping it. A hook that swallows its own exception still counts as successful, since replaceObjects has no way to know better, and whatever that hook added stays. The restore covers membership and order only: if a hook modifies an existing entry in place, that modification is not undone. Hooks probably build fresh entries, but that still has to be checked in the subclasses.

The null check stays in front of everything, so a null web neither copies nor clears. A first load that fails on an empty list leaves it empty, where today it could keep a few entries. That is the one difference a caller may notice beyond the return of old entries, and it follows directly from the rule being asked for. The header comment has to state the new guarantee, and both hooks deserve a short description so that authors of overrides know they may throw without tidying up.

Tests need a subclass whose hooks add a chosen number of entries and then optionally throw. For each overload I would pin down that a failure after one addition leaves the earlier entries in order, that the exception caught is the same instance that was thrown, and that a list taken from Items beforehand is still the live one. A successful load should still replace the contents, a null web should still leave them alone, and a nested load followed by an outer failure should bring back the original entries.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of BaseObject entries that subclasses fill from a SharePoint web. Both
  * LoadFromWeb overloads do nothing for a null web; otherwise they clear the list and call the
  * matching protected doLoadFromWeb hook, which adds nothing in this base class, and subclasses add
- * entries through Add. Items and Objects return the same live list, not a copy.
+ * entries through Add. When the hook throws, the entries from before the load are put back and the
+ * exception goes on to the caller. Items and Objects return the same live list, not a copy.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -11,6 +12,11 @@
 {
     class BaseList
     {
+        /// <summary>
+        /// One call of a doLoadFromWeb hook with its arguments already bound.
+        /// </summary>
+        private delegate void LoadStep();
+
         private List<BaseObject> _objects = null;
         protected LicensingMode LicensingMode
         {
@@ -25,11 +31,21 @@
             _licensingMode = licensingMode;
         }
         
+        /// <summary>
+        /// Hook behind the plain LoadFromWeb. It starts with an empty list and adds the entries of
+        /// the web. An override may throw part-way without cleaning up: LoadFromWeb then drops what
+        /// was added and puts the earlier entries back.
+        /// </summary>
         protected virtual void doLoadFromWeb(SPWeb web)
         {
             // this base method does nothing
         }
 
+        /// <summary>
+        /// Hook behind the filtered LoadFromWeb. It starts with an empty list and adds the entries
+        /// that pass groupFilter and nameSearch. As with the plain hook, an override may throw
+        /// part-way without cleaning up.
+        /// </summary>
         protected virtual void doLoadFromWeb(SPWeb web, string groupFilter, string nameSearch)
         {
             // this base method does nothing
@@ -40,10 +56,7 @@
             if (web == null)
                 return;
 
-            // Clearing first makes each load replace the earlier contents instead of appending to
-            // them.
-            this.Clear();
-            this.doLoadFromWeb(web);
+            this.replaceObjects(delegate { this.doLoadFromWeb(web); });
         }
 
         public void LoadFromWeb(SPWeb web, string groupFilter, string nameSearch)
@@ -51,8 +64,35 @@
             if (web == null)
                 return;
 
+            this.replaceObjects(delegate { this.doLoadFromWeb(web, groupFilter, nameSearch); });
+        }
+
+        /// <summary>
+        /// Empties the list and runs loadStep to fill it again. When loadStep throws, the entries
+        /// from before the call return in their old order and the exception goes on to the caller.
+        /// </summary>
+        private void replaceObjects(LoadStep loadStep)
+        {
+            // A local copy, not a field, so that a hook which starts another load on this list
+            // cannot overwrite it.
+            BaseObject[] previous = _objects.ToArray();
+
+            // Clearing first makes each load replace the earlier contents instead of appending to
+            // them.
             this.Clear();
-            this.doLoadFromWeb(web, groupFilter, nameSearch);
+
+            try
+            {
+                loadStep();
+            }
+            catch
+            {
+                // Refill the same list instead of swapping in another one, because callers may
+                // hold on to the list that Items returned.
+                this.Clear();
+                _objects.AddRange(previous);
+                throw;
+            }
         }
 
         public void Clear()
